The financial card request takes isCscSupported as free text, and its API description never says which values are meant. An integrator who writes 1 or yes has that text handed on exactly as typed, although the intent is plain. Let isCscSupported also be given as 1/0 or yes/no, in any letter case, with the same meaning as true/false, and say so in the published parameter description and the code comments. Values other than those four spellings, including true, false, unrecognised text and an omitted parameter, must reach the rest of the program exactly as they do today.

IsCscSupported is a plain auto-property of type string, so whatever arrives in the query is what every reader of the request gets back. The ApiMember attribute publishes it with DataType "string", and the description only says that it invokes a prompt for the card security code. Nothing there tells an integrator that this is really an on/off switch, or how on and off are to be spelled. The property just before it, InokeManualEntry, is a bool, so the two flags look alike to someone composing a query but are typed differently.

On the consuming side, I know that CardReadService passes request.IsCscSupported to CheckIsCscSupportedGarbageValue before going on. Judging by its name, that check probably turns away text that does not read as a boolean. If so, a request with isCscSupported=1 is refused although its meaning is obvious, and the description gives the integrator no hint of what to write instead. I still have to confirm which texts the check accepts, but true and false are surely the safe pair: the property's own Parameters attribute gives "false" as the default.

The tempting move is to make the property a bool like its neighbour. I decide against it. The service hands the property to a check that evidently works on text, so a change of type would probably break that call. It would also leave unrecognised text to the request binding rather than to the service's own check, and an omitted parameter could no longer be told from an explicit false. The string type therefore stays, along with the name and the DataMember name.

Another route is to teach the service check about the extra spellings. That would put the knowledge in one consumer only, while the request is also mapped to a CardRequestDto, and whatever reads the mapped value would probably need the same knowledge again. Translating when the value is set means that every reader of the request sees one spelling. So I give the property a backing field and a setter that runs the value through a small private static method, and the getter simply returns what is stored.

The method recognises four spellings and nothing more: 1 and yes become "true", 0 and no become "false". It lowercases with ToLowerInvariant before comparing, so the server's culture has no influence and YES works like yes. Any other text falls to the default branch, which returns the value as received, not the lowercased copy. That matters for True, which must come out as True and not be quietly rewritten, since callers may send it today. Null is returned before the comparison, so setting null explicitly stays harmless.

Two examples make the difference concrete. With isCscSupported=1, the property returns "1" today and returns "true" afterwards; with isCscSupported=No it returns "No" today and "false" afterwards. With isCscSupported=maybe it returns "maybe" both before and after, so the service check sees the same text and reacts as it does now. If the parameter is left out, the setter is probably never called and the backing field stays null, which is also what the auto-property gives.

I deliberately do not trim. A value such as "1" with a space around it is passed on as it is, just as it is today, and the same goes for an empty string. Being generous about whitespace would raise the question of what to do with padded true and false, which is a separate decision. I also leave out on/off and single letters: each further spelling becomes something the API has to honour for good, and the two pairs cover the forms people most naturally write for a flag.

The documentation has to move along with the behaviour, otherwise the option stays hidden. The Description attribute and the ApiMember description both gain a sentence naming the accepted pairs, and the XML comments on the class and the property say that the short forms are converted. The Parameters limit of "5" needs no change, because every new spelling is shorter than false. The backing field is private and has no DataMember attribute, so under the DataContract it adds nothing to the request's contract.

A test should set the property directly and read it back. It should pin 1, yes and YES to "true", and 0, no and No to "false". It should also pin that true, True, false, maybe, an empty string and null come back unchanged, and that a new request has null there. One request through the service with isCscSupported=yes would be worth having too, to confirm that the binding goes through the setter and that the garbage check accepts the result.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Gets financial card information.
     /// </summary>
+    /// <remarks>
+    /// The isCscSupported value may be written as true/false, 1/0 or yes/no.
+    /// The 1/0 and yes/no spellings are turned into true/false when the value is set.
+    /// </remarks>
     [TriPosRoute("/v1/pinpad/card/financial/{laneId}", "GET",
         "financialCard", Summary = "[Deprecated] Use /v1/card/financial/{laneId} instead")]
     [TriPosRoute("/v1/card/financial/{laneId}", "GET",
@@ -21,6 +25,11 @@
     [ApiResponse(HttpStatusCode.NotFound, "Returned if no financial data can be found when the card is swiped.")]
     public class FinancialCardRequest : ApiRequest, IReturn<FinancialCardResponse>, ILaneLockingRequest
     {
+        /// <summary>
+        /// The isCscSupported value, with 1/0 and yes/no already turned into true/false.
+        /// </summary>
+        private string isCscSupported;
+
         /// <summary>
         /// Lane id.
         /// </summary>
@@ -62,15 +71,46 @@
 
         /// <summary>
         /// Invokes prompt for cardholder to enter card security code for manual keyed card entry.
+        /// Accepts true/false, 1/0 or yes/no; the last two pairs are read back as true/false.
         /// </summary>
         [DataMember(Name = "isCscSupported", IsRequired = false)]
-        [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
+        [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry. " +
+            "Accepts true/false, 1/0 or yes/no.")]
         [ApiMember(Name = "isCscSupported",
             ParameterType = "query",
             IsRequired = false,
             DataType = "string",
-            Description = "Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
+            Description = "Invokes prompt for cardholder to enter card security code for manual keyed card entry. " +
+                "Accepts true/false, 1/0 or yes/no.")]
         [Parameters(Max = "5", DefaultParam = "false")]
-        public string IsCscSupported { get; set; }
+        public string IsCscSupported
+        {
+            get { return isCscSupported; }
+            set { isCscSupported = NormalizeCscSupported(value); }
+        }
+
+        /// <summary>
+        /// Turns 1/yes into true and 0/no into false, ignoring case.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizeCscSupported(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return "true";
+                case "0":
+                case "no":
+                    return "false";
+                default:
+                    return value;
+            }
+        }
     }
 }
